A sprite info can say that it has changed, but not what changed. A new border width, a different atlas name and a toggled mask all end in the same single signal, so code that only needs to react to one of them, such as an atlas regroup, must react to every edit or keep its own copy of the old values. Let callers find out which kinds of setting have changed since the signal was last lowered. The existing signal, the setters and the saved data must keep behaving exactly as they do now.

Every setter in this class ends the same way: if the incoming value differs from the stored one, it stores the value and assigns true to `isChanged`. That one boolean is all that survives. Whether the sprite went from `Simple` to `Window`, had `borderLeft` nudged, or was moved to another atlas, a reader sees the same thing afterwards.

The settings are not equal in what they cost to react to. A border width only matters to how the sprite is drawn, while an atlas name decides which sheet it belongs to. The sprite component reads `border`, `atlasName` and `hasMask` separately, and the mask prefab name is built from `atlasName`, so consumers do care about individual settings. With only a boolean, a selective consumer has to treat every change as the expensive kind or hold old values to compare.

The class itself is the right place to fix this, because each setter already knows at the moment of change which setting it is. I want a small flags enum, `eSetting`, with one bit each for the sprite type, the border, the file name, the atlas name and the mask, and a record that the setters fill. Flags fit better than a "last changed" value, since several settings can change before anyone looks, and a last-one-wins value would lose the earlier ones.

The four border sides share one bit. They are separate properties but describe one thing, and the drawing side takes them together as a vector. Four bits would make every caller combine them again to ask the obvious question. Since all four setters then do exactly the same work, I move the compare, store and mark into `ChangeBorder`, which takes the backing field by `ref`. The comparison is the same `!=`, so assigning an equal width still does nothing.

The awkward part is when the record should be emptied. None of these setters ever lowers `isChanged`; they only raise it, so it is lowered elsewhere, probably by the manager after a load or a save. I could add a method that empties the record and expect that code to call it, but until it does, the record would be full of settings touched during loading. A feature that is wrong until another class cooperates is a poor one.

Instead I tie the record to the boolean. `MarkChanged` looks at `isChanged` first: if it is down, this is the first change of a new round, so the old record is dropped before the new bit goes in. If it is up, the bit is added to what is there. `changedSettings` returns `None` whenever `isChanged` is down, so a leftover record is not reported in the meantime. Whoever lowers the boolean today therefore gets a fresh record without doing anything new.

Take a sprite with all borders at 0, no atlas name and `isChanged` down. Assigning 8 to `borderLeft` and then "common" to `atlasName` leaves `isChanged` true under the present lines, and nothing more. With the record, `isChanged` is equally true, and `changedSettings` is `Border | AtlasName`, which is 2 | 8, or 10. `HasChanged(eSetting.AtlasName)` is true and `HasChanged(eSetting.Mask)` is false.

Now suppose `isChanged` is lowered and `hasMask` goes from false to true. The present setter just raises the boolean again. Under the new one, `MarkChanged` finds it down, clears the 10 and stores `Mask`, so the result is 16 alone. Between the lowering and the mask change the property gives `None`, even though the private field still holds 10.

The two name setters need care because they have a second condition. Going between null and an empty string is ignored: the inner `if` fails, the old value is kept and `isChanged` is not raised. I put the marking exactly where the raise stands now, inside that inner `if`, so such an assignment leaves no trace in the record either. The boolean and the record must never disagree about what counts as a change.

Changing a value and then changing it back leaves the bit set. Assigning `Window` and then `Simple` to a sprite that began as `Simple` raises `isChanged` today, and nothing takes that back, so the record follows the same rule. Reporting net differences would need a second copy of every setting and a defined moment to take it, which is a larger feature with different semantics. I state this in the summary so nobody reads the result as a comparison with saved values.

There is one limit I accept. If something other than these setters raises `isChanged`, the record cannot know about it. With nothing recorded, the property says `None` while the boolean is up; with an earlier record left behind, that earlier record shows again. Closing this fully would mean hooking the boolean where it is declared, which is outside this class. It is worth checking whether the base class raises it for settings of its own, and the summary tells callers that `isChanged` remains the full answer.

`Copy` writes straight into the backing fields and deliberately leaves `isChanged` alone, so it leaves the record alone too. Carrying the source's bits over would claim changes that the target's own boolean does not. The comment there says that the fields declared here are copied, and that stops being true once a field exists that is not copied, so I reword it to speak of settings.

Serialization deserves a thought, since the class is marked `[System.Serializable]`. A serializer that walks private fields would pick up a new one and alter what it writes. The record is only about the current session, so I mark it `[System.NonSerialized]`. The manager loads the settings one at a time through the setters, in its own order, and nothing about that sequence changes. Inside `MarkChanged` the record is updated before `isChanged` is assigned, so anything reacting to the boolean already finds the record complete.

Tests should pin each setter to its own bit, all four border sides to `Border`, and accumulation across two different settings. They should lower `isChanged` and check for `None`, then make one change and check that only its bit is present. Assigning an equal value, and assigning an empty string to a null `fileName` or `atlasName`, must leave both the boolean and the record untouched. A last case should copy from a changed info into a fresh one and expect `None` on the target.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for one sprite: its type, four border widths, the packed file and
  * atlas names, and a mask flag. Every setter raises isChanged only when the value actually
- * changes. EarthUISpriteInfoMng fills these through the setters when loading and reads them back
- * when saving. Copy and Duplicate move the fields directly and do not touch isChanged.
+ * changes, and records in changedSettings which setting it was. EarthUISpriteInfoMng fills the
+ * settings through the setters when loading and reads them back when saving. Copy and Duplicate
+ * move the fields directly and touch neither isChanged nor that record.
  */
 using UnityEngine;
 using Earth.Util.Extentions;
@@ -18,6 +19,19 @@
 		Window,			// ウィンドウ
 		WindowRepeat,	// ウィンドウ（繰り返し）
 	}
+
+	/// <summary>
+	/// 変更された設定の種類（組み合わせ可）
+	/// </summary>
+	[System.Flags]
+	public enum eSetting {
+		None       = 0,			// 変更なし
+		SpriteType = 1 << 0,	// スプライトタイプ
+		Border     = 1 << 1,	// ボーダー（四辺共通）
+		FileName   = 1 << 2,	// ファイル名
+		AtlasName  = 1 << 3,	// アトラス名
+		Mask       = 1 << 4,	// マスク
+	}
 	
 	private eType m_spriteType = eType.Simple;
 
@@ -33,6 +47,12 @@
 	// マスクを使用しているか？
 	private bool m_hasMask	= false;
 
+	// 変更された設定の記録
+	// Only meaningful while isChanged is up, so read it through changedSettings. It describes the
+	// running session and must not end up in serialized data.
+	[System.NonSerialized]
+	private eSetting m_changedSettings = eSetting.None;
+
 	/// <summary>
 	/// インフォシート情報破棄
 	/// </summary>
@@ -54,50 +74,42 @@
 		set {
 			if (m_spriteType != value) {
 				m_spriteType = value;
-				isChanged = true;
+				MarkChanged(eSetting.SpriteType);
 			}
 		}
 	}
 
 	public int   borderLeft {
 		get { return m_borderLeft; }
-		set {
-			if (m_borderLeft != value) {
-				m_borderLeft = value;
-				isChanged = true;
-			}
-		}
+		set { ChangeBorder(ref m_borderLeft, value); }
 	}	
 
 	public int   borderRight {
 		get { return m_borderRight; }
-		set {
-			if (m_borderRight != value) {
-				m_borderRight = value;
-				isChanged = true;
-			}
-		}
+		set { ChangeBorder(ref m_borderRight, value); }
 	}	
 
 	public int   borderTop {
 		get { return m_borderTop; }
-		set {
-			if (m_borderTop != value) {
-				m_borderTop = value;
-				isChanged = true;
-			}
-		}
+		set { ChangeBorder(ref m_borderTop, value); }
 	}	
 
 	public int   borderBottom {
 		get { return m_borderBottom; }
-		set {
-			if (m_borderBottom != value) {
-				m_borderBottom = value;
-				isChanged = true;
-			}
-		}
-	}	
+		set { ChangeBorder(ref m_borderBottom, value); }
+	}	
+
+	/// <summary>
+	/// ボーダー一辺の値を変更
+	/// </summary>
+	private void ChangeBorder(ref int side, int value)
+	{
+		// The four sides are one setting to a reader of changedSettings, so they share one flag.
+		if (side != value) {
+			side = value;
+			MarkChanged(eSetting.Border);
+		}
+	}
 
 	public bool hasBorder {
 		// Any non-zero side, negative values included, makes the OR non-zero, so borders 0,0,4,0
@@ -136,7 +148,7 @@
 				// 以後、トップ側専用となるのでフラグは立てなくて良い
 				if (!string.IsNullOrEmpty(m_fileName) || !string.IsNullOrEmpty(value)) {
 					m_fileName = value;
-					isChanged = true;
+					MarkChanged(eSetting.FileName);
 				}
 			}
 		}
@@ -150,7 +162,7 @@
 				// 以後、トップ側専用となるのでフラグは立てなくて良い
 				if(!string.IsNullOrEmpty(m_atlasName) || !string.IsNullOrEmpty(value)){
 					m_atlasName = value;
-					isChanged = true;
+					MarkChanged(eSetting.AtlasName);
 				}
 			}
 		}
@@ -169,9 +181,44 @@
 		set {
 			if (m_hasMask != value) {
 				m_hasMask = value;
-				isChanged = true;
-			}
-		}
+				MarkChanged(eSetting.Mask);
+			}
+		}
+	}
+
+	//--------------------------------------------------------------
+	//! @brief 	変更内容の確認
+	//--------------------------------------------------------------
+	/// <summary>
+	/// The settings changed through the setters since isChanged was last lowered, or None while
+	/// isChanged is down. A setting that was changed and then put back stays in the result, just
+	/// as isChanged stays up. The record does not notice when something other than these setters
+	/// raises isChanged, so isChanged remains the full answer to whether anything changed.
+	/// </summary>
+	public eSetting changedSettings {
+		get { return isChanged ? m_changedSettings : eSetting.None; }
+	}
+
+	/// <summary>
+	/// 指定した設定のいずれかが変更されているか？
+	/// </summary>
+	public bool HasChanged(eSetting settings)
+	{
+		return (changedSettings & settings) != eSetting.None;
+	}
+
+	/// <summary>
+	/// 変更された設定を記録し、変更フラグを立てる
+	/// </summary>
+	private void MarkChanged(eSetting setting)
+	{
+		// The setters are not told when isChanged is lowered, so the first change after that
+		// drops the old record here.
+		if (!isChanged) {
+			m_changedSettings = eSetting.None;
+		}
+		m_changedSettings |= setting;
+		isChanged = true;
 	}
 
 	/// <summary>
@@ -189,8 +236,8 @@
 	/// </summary>
 	public void Copy(EarthUISpriteInfo info)
 	{
-		// Only the fields declared here are copied, straight into the backing fields, so isChanged
-		// on this object stays as it was.
+		// Only the settings declared here are copied, straight into the backing fields, so
+		// isChanged and the record behind changedSettings stay as they were on this object.
 		m_spriteType = info.m_spriteType;
 		m_borderLeft = info.m_borderLeft;
 		m_borderBottom = info.m_borderBottom;
